CVerticalOrganizer can use spare height only as empty space: around the stack, or between the children with Justified. A column in a tall area therefore cannot have its children fill it. Add an option, settable like the other layout fields, that lets the children grow to take the leftover height, either by an equal amount each or in proportion to their measured heights. Margins and default spacing must hold, whatever the vertical alignment. It must be off by default, with existing layouts unchanged. When no height is left over, children keep their measured heights, and the reported minimum size never changes.

CalculateAreas measures the stack, picks a start y from m_verticalAlign, picks a gap, and then gives each child a slot. The slot height is always w.m_size.y, the child's own measured height. So any difference between m_area.height and m_size.y can only turn into blank space, either outside the stack or, with Justified, inside the gaps. No setting lets a panel with room to spare make its children taller.

Numbers make this concrete. Take children of 20, 30 and 40, a spacing of 5, a vertical margin of 10, both scales at 1, and an area 150 high starting at y 0. The measured height is 90 plus two gaps plus two margins, so 120, and 30 is left over. With Center the start is 15 + 10 = 25, and the slots run 25 to 45, 50 to 80 and 85 to 125. With Justified the gap becomes 20, as the comment in that branch works out, and the heights are still 20, 30 and 40.

I want the 30 to go to the children instead. There are two sensible ways to divide it. An equal share suits rows that should all gain the same, and it also gives height to a child that measures zero. A proportional share keeps the relative sizes. Neither can imitate the other, so a plain boolean would force a choice on whoever lays out the panel. A small enum with None, Equal and Proportional covers both, and with None as its first value, a field that nobody has set means today's behaviour.

I could add these as further values of EVerticalExtendedAlign, but that type is declared elsewhere and other code probably switches over it. Stretching is also a different question from alignment: the alignment still decides what happens when there is nothing to share out. A separate public field beside the existing ones keeps the two independent. I know that the networked game state sets m_verticalAlign to Center on a tagged organizer, and that assignment keeps its meaning.

The proportional share needs the sum of the children's heights without spacing or margins. I could work backwards from m_size.y by subtracting margins and gaps, but that repeats the arithmetic of MinimumArea and would break quietly if that arithmetic changed. The measuring walk already visits every child and reads w.m_size.y, so it can add up tempChildsHeight on the way. The total has to go back to zero together with m_size, otherwise it would grow with each measurement.

The sharing itself fits in one helper that runs right after MinimumArea. It sets two values for the child step, a factor and a flat extra, and returns how much height the children take. Each slot height is then the measured height times one plus the factor, plus the extra. With None both values are zero, so the expression gives exactly w.m_size.y. Resetting both at the top of the helper also means that switching the mode at run time leaves nothing behind from the previous pass.

The start position has to know about the growth. If Center went on using m_size.y, the stretched stack would start at 25 and run past the bottom. So I add the taken height to m_size.y in a local stackHeight and use it in the Center and Bottom branches and in the Justified gap. With Equal in the example, each child gains 10, stackHeight is 150, and Center starts at 0 + 10. The slots become 10 to 40, 45 to 85 and 90 to 140, which leaves the margin of 10 at the bottom. With Proportional the factor is 30 / 90, the heights are about 26.67, 40 and 53.33, and the stack again ends at 140. Bottom gives 150 + 10 - 150 = 10, the same start. Justified has nothing left to spread, so its gap falls back to the default 5.

I leave m_size alone on purpose. It is what MinimumArea returns, and writing the stretched height there would make the organizer report a larger minimum because it had been given a larger area. A parent that sizes itself from that number could then never shrink. With a local variable, measuring gives the same answer in every mode.

When the area is too small the leftover is negative, and spreading it would shrink children below their measured height. The helper returns zero for anything not above zero, so that case follows the present path: in an area of 100 the example with Center starts at -10 + 10 = 0 with heights of 20, 30 and 40. Clipping against m_area also matters here, since the clipped height moves y down for the next child. A stretched stack lies inside the margins, so apart from rounding the clipping has nothing to cut.

Two divisions need care. Equal divides by ActiveChildsCount, so it stops when there are no active children. Proportional divides by the summed height, so it stops when that sum is zero, and the alignment then places the stack as it does now. The Justified gap already divides by ActiveChildsCount - 1, which is zero for a single child. With stretching that becomes zero over zero instead of a positive number over zero. The gap is not a usable number either way, but it only positions a following child, and there is none. I keep that formula as it is.

A test should pin the three slots of the 150-high example for Equal and Proportional under each vertical alignment, and check that they agree across alignments. It should also check that None gives the present slots, that an area of 100 gives the same slots in every mode, that the value from MinimumArea does not depend on the mode, and that a single Justified child 40 high fills 10 to 140. Laying out twice in a row is worth a case too, because a total that was not reset would show up there.

@@ -4,6 +4,8 @@
  * m_verticalAlign, then walks the children, placing each one and moving tempRect down. The
  * per-child steps are delegates cached in AwakeMe, and they share m_size, tempRect and tempSpacing
  * with the methods that run them.
+ * When m_verticalStretch is set, height left over in the area goes to the children instead of to
+ * the space around or between them. The measured size in m_size is never affected by it.
  */
 using UnityEngine;
 
@@ -14,7 +16,23 @@
 	public float m_defaultSpacing;
 	public Vector2 m_margin;
 	public bool m_drawMinimumAreaForeach;
+
+	public enum EVerticalStretch
+	{
+		// Children keep their measured height.
+		None,
+		// Every child grows by the same amount.
+		Equal,
+		// Every child grows in proportion to its measured height.
+		Proportional
+	}
+
+	public EVerticalStretch m_verticalStretch = EVerticalStretch.None;
 	private float tempSpacing;
+	// Sum of the measured child heights, without spacing or margins.
+	private float tempChildsHeight;
+	private float tempStretchFactor;
+	private float tempStretchExtra;
 	private Rect tempRect = new Rect ();
 
 	protected override void AwakeMe ()
@@ -30,12 +48,14 @@
 
 		m_size.x = Mathf.Max (w.m_size.x, m_size.x);
 		m_size.y += w.m_size.y + m_defaultSpacing * ScaleY;
+		tempChildsHeight += w.m_size.y;
 	}
 
 	public override Vector2 MinimumArea ()
 	{
 		m_size.x = 0;
 		m_size.y = 0;
+		tempChildsHeight = 0;
 		ForeachChild (true, false, true, m_minimumArea_ForEachChild);
 		m_size.x += 2 * m_margin.x * ScaleX;
 		// One spacing per child was added, so one is removed to leave gaps only between children:
@@ -44,17 +64,46 @@
 		return m_size;
 	}
 
+	// Shares the leftover height among the children as m_verticalStretch asks, and returns how much
+	// of it they take. Needs the sizes from MinimumArea.
+	private float StretchChilds ()
+	{
+		tempStretchFactor = 0;
+		tempStretchExtra = 0;
+
+		float leftover = m_area.height - m_size.y;
+		if (leftover <= 0)
+			return 0;
+
+		switch (m_verticalStretch)
+		{
+		case EVerticalStretch.Equal:
+			if (ActiveChildsCount <= 0)
+				return 0;
+			tempStretchExtra = leftover / ActiveChildsCount;
+			return leftover;
+		case EVerticalStretch.Proportional:
+			// Children that all measure zero have no proportions to follow.
+			if (tempChildsHeight <= 0)
+				return 0;
+			tempStretchFactor = leftover / tempChildsHeight;
+			return leftover;
+		}
+		return 0;
+	}
+
 	public override void CalculateAreas ()
 	{
 		MinimumArea ();
+		float stackHeight = m_size.y + StretchChilds ();
 		switch (m_verticalAlign)
 		{
 		case EVerticalExtendedAlign.Center:
-			tempRect.y = m_area.y + (m_area.height - m_size.y) / 2 + m_margin.y * ScaleY;
+			tempRect.y = m_area.y + (m_area.height - stackHeight) / 2 + m_margin.y * ScaleY;
 			break;
 		case EVerticalExtendedAlign.Bottom:
-			// m_size.y includes both margins, so the stack ends one margin above the bottom.
-			tempRect.y = m_area.y + m_area.height + (m_margin.y * ScaleY - m_size.y);
+			// stackHeight includes both margins, so the stack ends one margin above the bottom.
+			tempRect.y = m_area.y + m_area.height + (m_margin.y * ScaleY - stackHeight);
 			break;
 		case EVerticalExtendedAlign.Up:
 		case EVerticalExtendedAlign.Justified:
@@ -71,8 +120,9 @@
 			break;
 		case EVerticalExtendedAlign.Justified:
 			// Justified spreads the leftover height over the gaps: in a 150-high area with the 120
-			// above and 3 active children, (150 - 120) / 2 + 5 = 20.
-			tempSpacing = (m_area.height - m_size.y) / (ActiveChildsCount - 1) + m_defaultSpacing * ScaleY;
+			// above and 3 active children, (150 - 120) / 2 + 5 = 20. Stretched children have
+			// already taken the leftover, so the gaps stay at the default spacing.
+			tempSpacing = (m_area.height - stackHeight) / (ActiveChildsCount - 1) + m_defaultSpacing * ScaleY;
 			break;
 		}
 		ForeachChild (true, false, true, m_calculateAreas_ForEachChild);
@@ -100,7 +150,8 @@
 			break;
 		}
 
-		tempRect.height = w.m_size.y;
+		// Without stretching the factor and the extra are both 0.
+		tempRect.height = w.m_size.y * (1 + tempStretchFactor) + tempStretchExtra;
 
 		// The slot is clipped to m_area, and the clipped height is what moves y down for the next
 		// child.
